The logger's startup can only cope with a logging configuration in which every root appender writes to a file. Adding a console or event-log appender makes startup fail with a cast error. Adding a second file appender, for example a separate errors-only log, silently sends both appenders to the same per-machine file. Startup should move only the file appenders, leave other appender types as configured, and give each additional file appender its own per-machine file. The main log keeps its current name and location, so support tooling still finds the same file.

Today Initialize loads the log4net configuration and walks every appender on the root logger. Each one is cast straight to FileAppender, given the path APPDATA\QBFileDrTool_<machine>.log, and reopened with ActivateOptions. After each pass the static logFile is overwritten, so it ends up holding the path of the last root appender. The comment above the loop already admits that any other appender type makes Initialize throw. So the code assumes a configuration made up only of file appenders, and that assumption is what stops the configuration from growing.

There are two separate problems. The first is the hard cast. A ConsoleAppender or EventLogAppender on the root logger causes an InvalidCastException partway through the loop. Appenders handled before it have already been moved, appenders after it have not, and the exception leaves Initialize without returning true. The program's entry point calls Initialize with a new CloudLoggerFacade, so the failure probably surfaces right at startup. The second problem is that the file name does not depend on the appender at all. Two file appenders both get QBFileDrTool_PC01.log on machine PC01, and two writers end up appending to one file, or fighting over its lock if either uses exclusive locking.

The wanted behaviour is plain: move file appenders, leave everything else alone, and keep the files apart. For the first part the loop can enumerate Root.Appenders.OfType<FileAppender>(), the same filter that GetLogFilePath already applies. Using the same filter keeps the two views of "the log file" in step, because both walk the collection in the same order and agree on which appender is first. RollingFileAppender derives from FileAppender, so the usual rolling setup is still picked up.

For the names I keep the existing QBFileDrTool_<machine>.log for the first file appender and add a suffix only for the ones after it. I could instead suffix every file with its appender name. That would rename the main log on every machine that has a single appender, and upload tooling, support instructions and GetLogFilePath users expect the old name. The suffix is the appender's Name, with each character from Path.GetInvalidFileNameChars replaced by '_'. If the name is null or empty, the appender's position is used instead. log4net appenders are referenced by name from the config, so names are in practice unique. Two names could only collide after sanitising if they differed only in illegal characters, and I accept that risk rather than complicate the scheme. I put the naming in a small private static helper rather than inline in the loop. That keeps the loop readable and gives one function a test can call through reflection.

logFile also needs a decision. It currently ends up as the last appender's path. With one file appender, or with several that all shared one name, that was also the main file. Under distinct names the last path would be an auxiliary log, which is the wrong thing for LogFileName to report. So I set logFile only on the first file appender. That keeps LogFileName equal to what it returns today for every configuration that currently works. It also makes it agree with GetLogFilePath right after Initialize. If there is no file appender at all, logFile keeps its starting value, the bare base name, which is also what happens today when the root has no appenders.

Take a concrete case. On PC01 the config has a RollingFileAppender followed by a ConsoleAppender. Under the present lines the rolling file moves to APPDATA\QBFileDrTool_PC01.log, then the cast of the console appender throws and Initialize never returns. Under the new lines the rolling file moves to the same path and the console appender is skipped. logFile and GetLogFilePath both give APPDATA\QBFileDrTool_PC01.log, and Initialize returns true.

A second case has two file appenders, MainLog and then ErrorFile. Today both point at APPDATA\QBFileDrTool_PC01.log and logFile holds that path. With the change, MainLog keeps APPDATA\QBFileDrTool_PC01.log, ErrorFile gets APPDATA\QBFileDrTool_PC01_ErrorFile.log, and logFile still holds the first path. With a single file appender nothing changes: same file, same logFile, same return value.

The comments have to follow the code. The header says every root file appender moves to a per-machine file. That stays true, but it should now say that other appender types are left as configured and that each file gets its own name. The comment on logFile says it holds the last root appender's path, which becomes false, so it changes to the main file appender and notes that the base name remains when there is none. The loop's own comment, which documents the throw, is replaced by one describing the filtering and the two-file example. GetLogFilePath's comment can add that it names the same file as LogFileName after Initialize.

Nothing else in the class depends on this loop. The logging methods, LogLED and the cloud metadata do not touch file paths, and APPDATA is still read and combined the same way. Everything else in the file stays as it is, including the constants and the cloud token.

A test should pin down the helper's outputs: index 0 gives QBFileDrTool_<machine>.log whatever the appender's name. Index 1 named ErrorFile gives QBFileDrTool_<machine>_ErrorFile.log, a name with a ':' or '/' comes out with '_', and a null name at index 2 gives the suffix 2. At the Initialize level, a config holding a file appender and a console appender should return true and leave the console appender's settings untouched, and a two-file config should produce two distinct paths with LogFileName equal to GetLogFilePath.

@@ -1,7 +1,8 @@
 /*
  * Wraps one log4net logger per type and also forwards Error and Fatal messages to a cloud logging
  * service. The static Initialize must run first. It loads the log4net config from the app folder,
- * moves every root file appender to a per-machine file under APPDATA, and stores the facade from
+ * moves every root file appender to its own per-machine file under APPDATA, leaves other appender
+ * types as configured, and stores the facade from
  * which LogLED later builds its shared client. Debug, Info and Warn write only locally, and each
  * of the five logging methods swallows its own exceptions.
  */
@@ -35,8 +36,9 @@
         private static ICloudLoggerFacade s_clFacade = null;
         private static string s_clsLibraryLEDConfigFilePath = null;
         /// <summary>
-        /// Starts as the bare base name and holds the last root appender's full path once
-        /// Initialize has run; LogFileName returns it.
+        /// Starts as the bare base name and holds the main root file appender's full path once
+        /// Initialize has run; LogFileName returns it. With no root file appender it keeps the
+        /// base name.
         /// </summary>
         private static string logFile = "QBFileDrTool";
 
@@ -61,21 +63,26 @@
 
             XmlConfigurator.Configure(new FileInfo(Path.Combine(process, LOG_CONFIG_RELATIVE_PATH)));
 
-            // Every root appender is cast straight to FileAppender, so a config with any other
-            // appender type makes Initialize throw. Example: on machine PC01 each file becomes
-            // QBFileDrTool_PC01.log in APPDATA, and ActivateOptions reopens it at that path.
-            foreach (IAppender ape in ((Hierarchy)LogManager.GetRepository()).Root.Appenders)
-            {
-
-                string fName = String.Format("{0}_{1}.log", k_LoggerFile, Environment.MachineName);
-
-                FileAppender fApp = (FileAppender)ape; // cast back to FileAppender
+            // Only root FileAppenders are moved; console, event log and other appenders keep their
+            // configured targets. Example: on machine PC01 the first file appender writes to
+            // QBFileDrTool_PC01.log in APPDATA, and a second one named ErrorFile writes to
+            // QBFileDrTool_PC01_ErrorFile.log, so two appenders never share one file.
+            // ActivateOptions reopens each file at its new path.
+            int fileIndex = 0;
+            foreach (FileAppender fApp in ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>())
+            {
+                string fName = BuildLogFileName(fileIndex, fApp.Name);
 
                 fApp.File = Path.Combine(strAppData, fName);
 
                 fApp.ActivateOptions(); // file name changed so re-load the file
 
-                logFile = fApp.File;
+                if (fileIndex == 0)
+                {
+                    logFile = fApp.File; // the main file, the same one GetLogFilePath finds
+                }
+
+                fileIndex++;
             }
 
             return true;
@@ -228,8 +235,33 @@
         }
 
         /// <summary>
+        /// Builds the per-machine file name for the root file appender at the given position. The
+        /// first keeps the plain QBFileDrTool_MACHINE.log name; later ones add the appender name,
+        /// with characters that are invalid in a file name replaced by '_', or their position when
+        /// the appender has no name.
+        /// </summary>
+        private static string BuildLogFileName(int index, string appenderName)
+        {
+            string baseName = String.Format("{0}_{1}", k_LoggerFile, Environment.MachineName);
+
+            if (index == 0)
+            {
+                return baseName + ".log";
+            }
+
+            string suffix = String.IsNullOrEmpty(appenderName) ? index.ToString() : appenderName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                suffix = suffix.Replace(c, '_');
+            }
+
+            return String.Format("{0}_{1}.log", baseName, suffix);
+        }
+
+        /// <summary>
         /// Returns the path of the first root FileAppender, or an empty string when there is none;
-        /// unlike LogFileName, it reads log4net's live configuration.
+        /// unlike LogFileName, it reads log4net's live configuration. Right after Initialize both
+        /// name the same main file.
         /// </summary>
         public static string GetLogFilePath()
         {
